The loading tests pin the figurine item's creative stacks on the server only. The client keeps its own definition lists and its own copy of the item, and the client's creative tab is what a player actually browses. Yet nothing checks that the client's stacks exist, resolve, or come in the same order. A mismatch between the two sides would pass unnoticed. The client's creative stacks should be held to the same expected sequence as the server's, with that sequence written down once so the two checks cannot drift apart.

The third test boots the game, takes the `figurines:figurine` item from `boot.Server.World`, and reduces each stack of its single creative tab to `FigurineData.Of(s.ResolvedItemstack).MeshKey`. It then compares the result against an inline array of fifteen "creature|pose|material" keys. The comment above that array explains the ordering rule. That pins content and order, but only on one side. The other tests already treat the two sides as separate. The first one loops over `boot.Server` and `boot.Client` because each keeps its own definition lists. The second reads the artisan list from both `Api.Assets` instances because they differ. The creative stacks are one thing loading produces that is checked on one side only.

That matters because the creative stacks the player sees are the client's. The client probably builds its item and resolves its `ResolvedItemstack`s on its own. A pose or material that resolves on the server but not on the client, or definitions read in a different order there, would give the client a different list. Today nothing fails when that happens.

I want a second test that does the same reduction on the client's item and compares it to the same expected keys. The expected keys then have to live in one place. If I copied the fifteen-entry array into a second test, a later change to the shipped definitions would need two matching updates. Forgetting one would look like a side mismatch when it is really a stale test. So the array becomes a `private static readonly string[] ExpectedCreativeStacks` at the top of the class. The ordering comment moves with it, and both tests assert against it. The existing server test keeps its lookup through `boot.Server.World` and its reduction unchanged. Only its expected value now comes from the field. Its content and order are exactly the fifteen keys it had inline, so it checks the same thing as before.

To reach the client's world I use `boot.Client.Api.World.GetItem`. The file already goes through `boot.Client.Api` for assets, and the API's `World` exposes `GetItem(AssetLocation)`. I considered a shared helper that takes an `ICoreAPI` and returns the keys, and routing the server test through `boot.Server.Api.World` as well. That would quietly change how the server test reaches its item, for no gain. So the reduction is written out again in the new test. It is one line, and it mirrors the server test line for line, which also makes the symmetry easy to read.

The new test uses `.Single()` on `CreativeInventoryStacks`, exactly as the server test does. If the client's item has no creative tab, or more than one, the test fails there instead of comparing a partial list. If a stack fails to resolve on the client, `ResolvedItemstack` is probably null and `FigurineData.Of` should throw or yield a wrong key. Either way the test fails, which is the point. Like every test here, it boots its own game with `using var boot`, so it shares no state with the server test.

Here is an example. With the shipped definitions, the server's sequence for wolf-male ends "wolf-male|normal|wood", "wolf-male|sit|wood", "wolf-male|normal|copper", "wolf-male|howl|gold". Today the client's sequence is never computed, so a client list missing "wolf-male|howl|gold" passes every test. After the change, the server test still sees the fifteen keys and passes. The client test sees fourteen, and `Assert.Equal` reports the missing final entry. If the client instead listed deer before chicken-rooster, the server test would still pass and the client test would fail at the fourth position.

The header comment says the file checks "the order of the figurine item's creative stacks". That becomes incomplete once the order is checked on both sides, so I extend it to name the server and the client. The comment that moves to the field keeps its wording about carvable poses in wood, the first in copper, and reward poses in their own material. I add that the field is shared by both checks.

No check is loosened. The server test still asserts the same fifteen keys in the same order. The new test adds a strictly stronger statement about the client. No new imports are needed. `System.Linq`, `Vintagestory.API.Common` and `Xunit` already cover `Select`, `Single`, `AssetLocation` and `Assert.Equal` over a `string[]` and an `IEnumerable<string>`.

@@ -1,7 +1,8 @@
 /*
  * Boots the mod and checks what loading leaves behind. It covers the definition lists on the
  * server and the client, the server's patched artisan trade list beside the client's unpatched
- * copy, and the order of the figurine item's creative stacks. Each test boots its own game and
+ * copy, and the order of the figurine item's creative stacks on the server and on the client.
+ * Each test boots its own game and
  * disposes of it at the end of the method through `using`.
  */
 using System.Linq;
@@ -14,6 +15,19 @@
 
 public class LoadingTests
 {
+    // The figurine item's creative stacks as MeshKeys, shared by the server and client checks below.
+    // For each creature in code order, the carvable poses come in wood, then the first one in
+    // copper, then any reward pose in its own material. For example, wolf-male gives normal and sit
+    // in wood, normal in copper and howl in gold.
+    private static readonly string[] ExpectedCreativeStacks =
+    {
+        "bear-brown|normal|wood", "bear-brown|normal|copper", "bear-brown|roar|silver",
+        "chicken-rooster|normal|wood", "chicken-rooster|normal|copper", "chicken-rooster|strut|copper",
+        "deer|normal|wood", "deer|normal|copper", "deer|proud|tin",
+        "wolf-female|normal|wood", "wolf-female|normal|copper",
+        "wolf-male|normal|wood", "wolf-male|sit|wood", "wolf-male|normal|copper", "wolf-male|howl|gold",
+    };
+
     [Fact]
     public void BootLoadsTheShippedDefinitionsOnBothSides()
     {
@@ -57,16 +71,17 @@
         // Each stack is reduced to its "creature|pose|material" MeshKey, so both content and order
         // are compared as one sequence.
         var stacks = item.CreativeInventoryStacks.Single().Stacks.Select(s => FigurineData.Of(s.ResolvedItemstack).MeshKey);
-        // For each creature in code order, the carvable poses come in wood, then the first one in
-        // copper, then any reward pose in its own material. For example, wolf-male gives normal
-        // and sit in wood, normal in copper and howl in gold.
-        Assert.Equal(new[]
-        {
-            "bear-brown|normal|wood", "bear-brown|normal|copper", "bear-brown|roar|silver",
-            "chicken-rooster|normal|wood", "chicken-rooster|normal|copper", "chicken-rooster|strut|copper",
-            "deer|normal|wood", "deer|normal|copper", "deer|proud|tin",
-            "wolf-female|normal|wood", "wolf-female|normal|copper",
-            "wolf-male|normal|wood", "wolf-male|sit|wood", "wolf-male|normal|copper", "wolf-male|howl|gold",
-        }, stacks);
+        Assert.Equal(ExpectedCreativeStacks, stacks);
+    }
+
+    [Fact]
+    public void TheClientsCreativeStacksMatchTheServers()
+    {
+        using var boot = Game.Boot();
+        // The client builds its own copy of the item and resolves its own stacks, so a stack that
+        // only resolves on the server, or a different order, fails here.
+        var item = boot.Client.Api.World.GetItem(new AssetLocation("figurines:figurine"));
+        var stacks = item.CreativeInventoryStacks.Single().Stacks.Select(s => FigurineData.Of(s.ResolvedItemstack).MeshKey);
+        Assert.Equal(ExpectedCreativeStacks, stacks);
     }
 }
